Merging one parameter tree into another with SetValue can leave the result describing something else than the incoming tree. The output type keeps its old value although the argument type beside it is replaced, and CopyProperty loses it too. When siblings share a name, every one of them ends up with the last incoming sibling's data. Merged and copied nodes should carry the output type of their source, and same-named siblings should each keep their own data, in order, when both trees hold equally many. Uneven numbers, unmatched children and uniquely named children should be matched as they are now.

SetValue has two jobs. It takes over the fields of a node with the same name, and it passes the children of that node down to the local children. Both go wrong in a quiet way: no exception, only a tree that no longer says what the incoming tree said. Since these nodes describe command-line parameters and carry their values, a wrong node probably surfaces much later, as a wrong argument or a wrongly handled result file.

The first fault is the output type. SetValue assigns CmdLine, Group, HelpMsg, Type, Default, both extern flags, Extension and CmdValue, but not OutputType, and its comment says as much. So after a merge, Type comes from the incoming node while OutputType is whatever the local node had before. The two belong together, and taking one without the other gives a combination that neither tree contained.

CopyProperty has the same hole. It assigns the same list plus Name, and its summary admits that OutputType is left out. The nested copies are made from a new CmdProperty that is filled by CopyProperty itself, so the loss repeats at every level. The LDA evaluation tool does set OutputType to OutputType.LDA on its output definition. If such a node is copied today, nothing in CopyProperty transfers that LDA, and the copy keeps the value a fresh object starts with. With the field included, the copy holds LDA as the source does.

The second fault is in the child loops. Every incoming child is offered to every local child, and a local child accepts whenever the names are equal. For unique names that is a correct, if roundabout, lookup. For repeated names it is not a pairing at all. Take two local children both named "file" with a null CmdValue, and two incoming children named "file" with "a.csv" and "b.csv". The first incoming child writes "a.csv" into both locals, then the second writes "b.csv" into both. The result is "b.csv" twice, and "a.csv" is gone, along with any help text, switch or default that differed between the two.

With names equal, the only thing left that tells the siblings apart is their order in ChildItems, so order is what I pair on. The first incoming "file" goes to the first local "file" and the second to the second. The example then gives "a.csv" and "b.csv", each with its own switch and help text. Because SetValue recurses through the same path, grandchildren under repeated names stop being crossed as well.

Order only means something when both sides have the same number of children with that name. If one side has two and the other has three, I cannot know which one was added or dropped, and guessing would swap one silent error for another. In that case I keep the present behaviour and offer each incoming child to all its namesakes. One incoming "file" with "a.csv" against two local ones still fills both with "a.csv", and two incoming against a single local still leave that local with the later value. It is not ideal, but it is what callers get now, and I have no better evidence to act on.

I consider pairing purely by index over the whole list and reject it. The loops today find a child wherever it sits, so trees whose parameters are in a different order still merge correctly. Comparing positions across different names would break that. Counting the position only among children with the same name keeps the tolerance: an "inputfile" that sits first on one side and third on the other is still found. A dictionary keyed by name would also work, but it rejects a null key, whereas the present equality check accepts null names on both sides. Plain comparisons with LINQ, which this code already uses through Any, avoid that difference. The lists are parameter lists and therefore probably short, so scanning them again for each child does not worry me.

For the fields I could simply write the missing assignment in both methods. That would be enough today, but the two lists are identical apart from Name, and having them twice is how a field ends up forgotten in both. I prefer one private method, CopyFields, that both call. Name stays outside it: in SetValue it is already equal by the time fields are taken over, and in CopyProperty it is assigned just before. CopyProperty still appends its child copies to whatever ChildItems holds; that behaviour is documented, and I leave it alone.

The visible consequence is that a merge now overwrites OutputType even if the incoming node never had it set. A local LDA would then be replaced by the enum's starting value. I accept that because it is exactly how the neighbouring fields behave: an incoming Type or Extension is taken as it stands, without asking whether someone filled it in. A special rule for this one field would need a value meaning "not set", and I should not invent one. It still has to be checked whether some caller builds incoming trees by hand and relies on the local output type surviving.

Callers that only build trees are unaffected. The lot tool, for instance, adds a child named "inputfile" to its root command, and neither the signature nor the type of ChildItems changes. For trees with unique names, the count on each side is one, the position is zero, and the same local child receives the same incoming child as before. An incoming child with no local counterpart is still dropped, because there are then no targets to write to.

Several comments become false and need to follow: the one in SetValue that says OutputType is never overwritten, the summary of CopyProperty that excludes it, and the header's description of matching. The order of children now carries meaning for repeated names, so the ChildItems property deserves a short remark too, in the language its neighbours use.

A test should pin the "a.csv" and "b.csv" merge, including a differing CmdLine on the two siblings, since CmdValue alone would not show that the whole description is kept. It should also cover one incoming child against two locals, unique names in a different order, and an unmatched incoming child that leaves the local count unchanged. For the output type, one case merges LDA into a node that holds another value, and one copies a tree with LDA on a nested child, which proves that the recursion carries it too.

@@ -1,8 +1,9 @@
 /*
  * A tree node that describes one command-line parameter, or the tool itself at the root. It holds
  * the display data, the switch, the type, the default, the extension and the current value.
- * SetValue merges values into an existing tree by matching names. CopyProperty builds a deep copy
- * of a tree, creating new child objects.
+ * SetValue merges values into an existing tree by matching names, and same-named siblings by their
+ * order when both trees hold equally many. CopyProperty builds a deep copy of a tree, creating new
+ * child objects. Both carry OutputType along with the other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
         /// <summary>ファイル拡張子(*.csv等)</summary>
         public string Extension { get; set; }
         /// <summary>子要素</summary>
+        /// <remarks>同名の子要素が双方に同数ある場合、SetValueは並び順で対応付ける</remarks>
         public List<CmdProperty> ChildItems { get; set; }
         /// <summary>引数値</summary>
         public string CmdValue { get; set; }
@@ -66,52 +68,55 @@
         /// <param name="property"></param>
         public void SetValue(CmdProperty property)
         {
-            // Nothing changes unless the names match. Name itself and OutputType are never
-            // overwritten here.
+            // Nothing changes unless the names match. Name itself is never overwritten here.
             if(this.Name == property.Name)
             {
-                CmdLine = property.CmdLine;
-                Group = property.Group;
-                HelpMsg = property.HelpMsg;
-                Type = property.Type;
-                Default  = property.Default;
-                IsExternInput = property.IsExternInput;
-                IsExternOutput = property.IsExternOutput;
-                Extension = property.Extension;
-                CmdValue = property.CmdValue;
+                CopyFields(property);
 
                 //子要素も再帰的に対応
                 if (property.ChildItems.Any()) {
-                    // Every incoming child is offered to every local child, and only local
-                    // children with the same name accept it. Incoming children with no local match
-                    // are dropped, not added.
-                    foreach (CmdProperty child in property.ChildItems)
+                    SetChildValues(property.ChildItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges incoming children into the local children with the same name. Incoming children
+        /// with no local match are dropped, not added.
+        /// </summary>
+        private void SetChildValues(List<CmdProperty> sources)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                CmdProperty source = sources[i];
+                List<CmdProperty> targets = ChildItems.Where(x => x.Name == source.Name).ToList();
+
+                if (targets.Count == sources.Count(x => x.Name == source.Name))
+                {
+                    // Equally many on both sides: the n-th incoming child belongs to the n-th
+                    // local child of that name.
+                    int index = sources.Take(i).Count(x => x.Name == source.Name);
+                    targets[index].SetValue(source);
+                }
+                else
+                {
+                    // The order says nothing here, so every local child of that name takes it.
+                    foreach (CmdProperty target in targets)
                     {
-                        foreach (CmdProperty thischild in this.ChildItems)
-                        {
-                            thischild.SetValue(child);
-                        }
+                        target.SetValue(source);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Copies every field except OutputType and appends fresh deep copies of the source
+        /// Copies every field, OutputType included, and appends fresh deep copies of the source
         /// children to whatever ChildItems already holds.
         /// </summary>
         public void CopyProperty(CmdProperty property)
         {
             Name = property.Name;
-            CmdLine = property.CmdLine;
-            Group = property.Group;
-            HelpMsg = property.HelpMsg;
-            Type = property.Type;
-            Default = property.Default;
-            IsExternInput = property.IsExternInput;
-            IsExternOutput = property.IsExternOutput;
-            Extension = property.Extension;
-            CmdValue = property.CmdValue;
+            CopyFields(property);
             if (property.ChildItems.Any())
             {
                 foreach (CmdProperty child in property.ChildItems)
@@ -122,5 +127,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes over every field of the source node except Name and ChildItems.
+        /// </summary>
+        private void CopyFields(CmdProperty property)
+        {
+            CmdLine = property.CmdLine;
+            Group = property.Group;
+            HelpMsg = property.HelpMsg;
+            Type = property.Type;
+            OutputType = property.OutputType;
+            Default = property.Default;
+            IsExternInput = property.IsExternInput;
+            IsExternOutput = property.IsExternOutput;
+            Extension = property.Extension;
+            CmdValue = property.CmdValue;
+        }
     }
 }
